The scroll bar of a pooled list only displays the position. A player who drags it sees it snap back on the next update, and the list does not move, so a long list can only be crossed by swiping. Dragging the bar should scroll the list to the matching place, vertically or horizontally, and a jump across very many lines should cost no more than a short one. The bar's length should also show the visible share of the content: today, content only slightly longer than the view gives a bar size above one, leaving nothing to drag.

The link between the panel and the bar runs one way today. At the end of every Update, if the bar exists and its object is active, the displacement of the clip offset from its starting value is divided by _maxScrollLen and the result is written to the bar. Nothing in that block ever reads the bar. Whatever value a drag gave it is overwritten on the next Update, and the panel never hears about it.

A concrete case makes this plain. Take a vertical list with a clip height of 400 and a scrollable length of 2600, resting at its start, and let the player pull the bar to 0.5. The present lines compute 0 / 2600 and write 0, so the bar jumps back to the top. What I want is for the panel to travel 1300 units, half of 2600, after which the same division gives 1300 / 2600, and the bar stays at 0.5.

The first question is how to tell a drag from the value Update itself wrote. I could subscribe to the bar's change event, but Update's own write probably raises that event too, so I would need a guard to ignore my own notifications. Comparing is simpler: remember what the bar held after the last write, and treat any other value at the start of the next Update as a drag. This needs only the value property the code already uses. It does mean that other code setting the bar's value scrolls the list too, which seems the natural meaning of such a call.

The remembered value has to be read back from the bar, not taken from the local variable. When the panel is pulled past its start the division gives a negative number, and the bar probably clamps it to 0; a bar with fixed steps probably rounds. If I remembered the raw number, the clamped or rounded value would look like a drag on every frame and the bar would fight the panel. Reading it back makes the comparison exact, so no tolerance is needed.

A bar also begins life with some value of its own, which may not be 0 if someone left it at another position in the scene. That must not scroll the list. I therefore keep a flag saying that Update has written the bar at least once, and I only look for drags when it is set. Assigning a bar through the ScrollBar property clears the flag, so a newly assigned bar follows the panel first and can only lead it afterwards.

Division by zero needs more care than it does now. The present comment relies on the bar being hidden when _maxScrollLen is zero, but a bar that is active before the length has been set still passes the activeSelf check, and at rest 0f / 0 is not a number. Today that is a bad value in a bar. With drag detection it would be worse, since such a value never equals itself and would count as a drag, sending the panel to an invalid position as soon as a length existed. So both the write and the drag check require a length above zero.

Moving the panel means changing two things together: its local position and its clip offset, by equal and opposite amounts, so that the clipped window stays where it is on screen while the content slides. For a vertical list the position rises and the offset falls; for a horizontal one the position goes left and the offset goes right. Those signs follow from the existing division, which reads start minus current for y and current minus start for x.

I compute the move as a difference from the current offset instead of setting both from the recorded starting values. The first panel position can be recorded again through a public method, while the drag only needs the clip offset to land in the right place. A relative move keeps the sum of position and offset as it was, whatever has been recorded. Any running spring is stopped first, as PanelInit already does, or it would pull the panel away from the player's hand. Leftover momentum from a swipe is probably still applied by the scroll view; it fades by itself and the next drag movement corrects the position, so I leave it alone.

Timing matters within Update as well. The drag has to be applied before the start line is compared with _prevStartLine, so that the views are arranged and rebound for the new position in the same frame. Applying it after the bar write would be useless, because the write would already have replaced the dragged value. Placing it inside the existing try block means a failure is reported in the same way as any other fault in the recycling.

A draggable bar makes long jumps ordinary, and the recycling loop is written for short ones. It makes one pass for each line crossed, and each pass moves _maxPerLine views and rotates the same number through the list. A pull from one end of a list of thousands of lines to the other would do thousands of passes over the same few views in one frame. Once the jump is at least _maxLineNum lines, no line of the pool stays in place, so the passes only repeat work.

For such a jump I shift every view by the whole distance at once and leave the list order alone. Suppose the pool is nine lines and the start line goes from 0 to 11: all views move eleven cells along the scroll axis, the first in the list is still the topmost, and SyncDataToUI rebinds them. For a jump of exactly nine, the loop moves each line once by nine cells, which is the same arrangement. I prefer a shift to computing absolute positions, since it assumes nothing about where the grid placed its first cell. Shorter moves keep the loop, so a view whose line stays within the pool keeps its place and its data.

The bar size has to change too, because a bar that cannot be grabbed defeats the purpose. It is now the clip size divided by the scrollable length, which is not a share of anything. With a clip of 400 and content of 700 the scrollable length is 300, and 400 / 300 is about 1.33, so the bar probably fills its whole track and has no room to travel. Dividing by the clip size plus the scrollable length gives 400 / 700, about 0.57. The existing example of 400 and 600 goes from about 0.667 to 0.4. The lower limit of 0.1 stays, and every bar above that limit becomes shorter, which is a visible change.

PanelInit also needs attention. It puts the panel back at its starting position, and if the player happened to move the bar just before it ran, the next Update would see an unhandled drag and scroll away again. Clearing the flag there drops the pending drag, and the following write brings the bar back to the start with the panel. When no drag is pending, clearing the flag costs one Update in which a drag would be ignored, which nobody would notice.

Tests should pin down both axes: setting the bar to 0.5 moves the panel and clip offset by half the scrollable length in opposite directions, and the bar still reads 0.5 after Update. They should check that an initial bar value does not scroll, that an overscrolled panel is not mistaken for a drag, that a zero length leaves the bar untouched, and that PanelInit wins over a pending drag. For recycling, jumps one line below, at and above the pool length, forwards and backwards, should give the same screen order and data as stepping one line at a time. On the scene side, it still has to be checked that the bar objects have colliders to receive input, and that the scroll view is not also wired to the same bar.

@@ -5,7 +5,10 @@
  * has moved from its recorded start position. When that line changes, whole lines of views are
  * shifted by the pool length and rotated in _viewList so list order keeps matching screen order,
  * and then SyncDataToUI rebinds the data. SyncDataToUI also grows the pool and sizes the scroll
- * bar, and Update then drives the bar from the clip offset.
+ * bar, and Update then drives the bar from the clip offset. A bar value that differs from the one
+ * Update last wrote means the bar was dragged, and the panel is then moved to match before the
+ * views are arranged. A jump of a whole pool length or more shifts every view at once, without
+ * any rotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +45,16 @@
 	protected int     _prevStartLine;           //先前行數
 	protected int     _maxStartLine;
 
+	/// <summary>
+	/// Bar value read back after Update last wrote it; any other value means the bar was dragged.
+	/// </summary>
+	protected float   _syncedBarValue;
+	/// <summary>
+	/// False until Update has written the bar, so that the value a bar starts with is not taken
+	/// for a drag.
+	/// </summary>
+	protected bool    _isBarSynced;
+
 	public GameObject ScrollBar
 	{
 		set
@@ -50,6 +63,8 @@
 			// Caches the UIScrollBar component so Update and SyncDataToUI need not look it up each
 			// frame.
 			_scrollBar = _scrollBarObject.GetComponent<UIScrollBar>();
+			// A newly assigned bar follows the panel first; its own value must not scroll the list.
+			_isBarSynced = false;
 		}
 	}
 
@@ -175,11 +190,28 @@
 		try
 		{
 
+			if (IsScrollBarDragged)
+			{
+				// The panel moves first, so the views below are arranged for the new position
+				// within the same frame.
+				ScrollPanelToBar();
+			}
+
 			if (_prevStartLine != CurrentStartLine)
 			{
+				int lineCount = Mathf.Abs(CurrentStartLine - _prevStartLine);
+
+				if (lineCount >= _maxLineNum)
+				{
+					// No line of the pool stays in place over such a jump, so all views shift
+					// together and the loop below has nothing left to recycle.
+					ShiftViews(CurrentStartLine - _prevStartLine);
+					lineCount = 0;
+				}
+
 				// One pass for each line crossed since the last arrangement, so a fast drag that
 				// skips several lines still recycles each of them.
-				for (int line = 0; line < Mathf.FloorToInt(Mathf.Abs(_prevStartLine - CurrentStartLine)); ++line)
+				for (int line = 0; line < lineCount; ++line)
 				{
 					for (int i = 0; i < _maxPerLine; ++i)
 					{
@@ -241,9 +273,9 @@
 			CommonFunction.DebugMsg(string.Format("{0}\n{1}", exp.Message, exp.StackTrace));
 		}
 
-		// SyncDataToUI hides the bar when _maxScrollLen is zero, so this activeSelf check skips
-		// the division in that case.
-		if (_scrollBar && _scrollBar.gameObject.activeSelf)
+		// Without a scrollable length there is nothing to divide by, so the bar is left alone
+		// until SyncDataToUI has set one.
+		if (HasScrollableBar)
 		{
 			float value = 0;
 
@@ -259,6 +291,81 @@
 			}
 
 			_scrollBar.value = value;
+			// Read back instead of copied from the local, because the bar may clamp or round the
+			// value it is given.
+			_syncedBarValue = _scrollBar.value;
+			_isBarSynced = true;
+		}
+	}
+
+	/// <summary>
+	/// True while the bar is shown and there is a length to scroll over.
+	/// </summary>
+	protected bool HasScrollableBar
+	{
+		get
+		{
+			return _scrollBar && _scrollBar.gameObject.activeSelf && _maxScrollLen > 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the bar value was changed by anything other than Update.
+	/// </summary>
+	protected bool IsScrollBarDragged
+	{
+		get
+		{
+			return HasScrollableBar && _isBarSynced && _scrollBar.value != _syncedBarValue;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the panel to the place that the bar value stands for.
+	/// </summary>
+	protected void ScrollPanelToBar()
+	{
+		// A running spring would pull the panel away from the dragged position.
+		ScrollView.DisableSpring();
+
+		Vector3 pos = Panel.transform.localPosition;
+		Vector2 offset = Panel.clipOffset;
+
+		// Example: a bar value of 0.5 over a scrollable length of 2600 asks for a distance of
+		// 1300; the distance already scrolled is then taken off.
+		float delta = _scrollBar.value * _maxScrollLen;
+
+		// Position and clip offset change by opposite amounts, so the clip region stays where it
+		// is on screen while the content slides.
+		if (DirectionConstriant == UIGrid.Arrangement.Vertical)
+		{
+			delta -= _clipOffset.y - offset.y;
+			pos.y += delta;
+			offset.y -= delta;
+		}
+		else
+		{
+			delta -= offset.x - _clipOffset.x;
+			pos.x -= delta;
+			offset.x += delta;
+		}
+
+		Panel.transform.localPosition = pos;
+		Panel.clipOffset = offset;
+	}
+
+	/// <summary>
+	/// Moves every view by the given number of lines along the scroll axis; negative moves back.
+	/// </summary>
+	protected void ShiftViews(int lines)
+	{
+		Vector3 shift = DirectionConstriant == UIGrid.Arrangement.Vertical ?
+			new Vector3(0, -lines * Grid.cellHeight, 0) :
+				new Vector3(lines * Grid.cellWidth, 0, 0);
+
+		for (int i = 0; i < _viewList.Count; ++i)
+		{
+			_viewList[i].transform.localPosition += shift;
 		}
 	}
 
@@ -355,14 +462,15 @@
 
 				if (DirectionConstriant == UIGrid.Arrangement.Vertical)
 				{
-					barSize = _clippingSize.y / _maxScrollLen;
+					barSize = _clippingSize.y / (_clippingSize.y + _maxScrollLen);
 				}
 				else
 				{
-					barSize = _clippingSize.x / _maxScrollLen;
-				}
-
-				// Example: 400 / 600 gives a bar size of about 0.667; long lists are kept at a bar
+					barSize = _clippingSize.x / (_clippingSize.x + _maxScrollLen);
+				}
+
+				// The size is the visible share of the content, which always leaves room to drag.
+				// Example: 400 / (400 + 600) gives a bar size of 0.4; long lists are kept at a bar
 				// size of at least 0.1 so the bar stays usable.
 				if (barSize < 0.1f)
 				{
@@ -385,6 +493,8 @@
 
 		ScrollView.DisableSpring ();
 		_prevStartLine = 0;
+		// A drag not yet handled is dropped, so the bar follows the panel back to the start.
+		_isBarSynced = false;
 
 		// update data and reset position for view
 		List<DataType> tmp = DataList;
